Permission requests in the native helper are only half answerable by a host. Anything that is not a location permission counts as granted without being asked, so the documented "Failure" outcome never occurs. In a list that mixes location with something else, the other permission is ignored. A host that wants to refuse or prompt for, say, the camera has to replace the whole check, including how the outcome reaches the callback.

Let a host decide on individual permissions, and on location separately, while the shared code keeps reporting the result. Hosts that decide nothing must see the same outcomes as today.

CheckPermissions promises four outcomes in its comment: "Granted" or "Unknown" for location, "Success" or "Failure" for the rest. The last one cannot happen. The value of granted is `!isLocation || await ...`, so without a location permission in the list it is true before anybody is asked, and stateName can only become "Success". The class comment has the opposite slip: it says every permission is granted, although the location one really is asked for.

The method is virtual, so a host can already replace it, but that is the wrong size of opening. Whoever overrides it also takes over the choice between the two pairs of state names and the lookup of the callback's enum parameter by reflection. A host that only wants to say no to the camera should not have to copy that. The example host already registers a subclass of NativeHelperService to override RestartActivity, so small overridable members are the way this class is meant to be adapted, and I want permissions to work the same way.

I therefore split the question from the answer. CheckPermissions keeps the reporting, and two protected virtual methods do the deciding: RequestPermission for one named permission, which returns true by default, and RequestLocationPermission, which by default awaits the same PermissionUtils call as now. One hook taking the whole array would be shorter, but then each host would have to separate location from the rest itself and remember that the base class prompts for it. An event or a settable delegate would be a second style of extension beside the virtual members.

Location gets its own method because it is one question to the user, whatever number of location names the list holds. Today a list with both fine and coarse location leads to a single prompt, and asking name by name would turn that into two. So the private RequestEach asks for location once if any entry contains "LOCATION", then goes through the remaining names in order, each distinct name once, and stops at the first refusal. Stopping early is reasonable since the callback receives only one outcome, and one refusal already settles it.

Take a list holding just "android.permission.CAMERA". At present isLocation is false, granted is true and the state name is "Success", with no way for a host to object short of replacing the method. With the new lines RequestPermission receives that name; the default still yields "Success", while a host returning false gets "Failure". Now take "android.permission.ACCESS_FINE_LOCATION" together with the camera, with location allowed. Today the result is "Granted" and the camera is never considered. A host that refuses the camera now produces "Unknown", because a list containing location keeps using the location pair of names.

That mixed case deserves a sentence in the comment, since "Unknown" then means that something in the list was refused, not necessarily location. I considered reporting "Failure" there, but a handler written for location probably takes an enum without that name, and the Enum.TryParse condition would then skip the callback altogether. Keeping the pair tied to isLocation avoids a silent non-answer.

The odd inputs must keep their results. A null array gives "Success" today, so I pass an empty array on and nothing is asked. Null entries are tolerated by the present p != null test; I keep that in the location check and also leave empty names out of the loop, so an override never receives a blank name. Timing matters too: the default RequestPermission returns a completed task, so for a list without location the awaits continue synchronously and the callback still runs before CheckPermissions returns.

A test should use a subclass that records its calls and a handler with one enum parameter. It should pin down "Success" by default for the camera, "Failure" when it is refused, "Unknown" for the mixed list with the camera refused, a single location question for fine plus coarse, and no further question after a refusal. The signature of CheckPermissions stays as it is, so existing callers and any platform that overrides it whole are unaffected. Beyond that, only the Task import and the two comments have to follow.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -9,7 +10,9 @@
     /// <summary>
     /// What the app asks of the phone's own system (settings screens, keyboard, device id, permissions).
     /// A platform registers its implementation with DependencyService.RegisterSingleton&lt;NativeHelperService&gt;;
-    /// without one this default answers as a desktop host would: nothing to open, every permission granted.
+    /// without one this default answers as a desktop host would: nothing to open, every permission granted
+    /// but the location one, which is asked. A host with its own say on permissions overrides
+    /// RequestPermission or RequestLocationPermission.
     /// </summary>
     public class NativeHelperService
     {
@@ -90,12 +93,12 @@
         /// <summary>
         /// Asks for the permissions, then calls back (the handler's one enum parameter) with the outcome:
         /// location permissions give "Granted" or "Unknown" (refused), others "Success" or "Failure".
-        /// A desktop has no runtime permission but the location one, asked through Essentials.
+        /// A list with a location permission in it gives the location outcomes, whichever permission was refused.
         /// </summary>
         public virtual async void CheckPermissions(string[] permissions, Delegate callback, int requestCode)
         {
-            var isLocation = permissions?.Any(p => p != null && p.Contains("LOCATION")) == true;
-            var granted = !isLocation || await Shared.Business.Utilities.PermissionUtils.RequestPermissionLocation();
+            var isLocation = permissions?.Any(IsLocationPermission) == true;
+            var granted = await RequestEach(permissions ?? Array.Empty<string>());
             var stateName = isLocation ? (granted ? "Granted" : "Unknown") : (granted ? "Success" : "Failure");
             var stateType = callback?.Method.GetParameters().FirstOrDefault()?.ParameterType;
             if (stateType != null && stateType.IsEnum && Enum.TryParse(stateType, stateName, out var state))
@@ -103,6 +106,39 @@
                 callback.DynamicInvoke(state);
             }
         }
+
+        /// <summary>
+        /// Asks for one permission that is not a location one; true when it is granted.
+        /// A desktop has no such runtime permission, so the default grants it.
+        /// </summary>
+        protected virtual Task<bool> RequestPermission(string permission) => Task.FromResult(true);
+
+        /// <summary>Asks for the location, once for all location permissions of a list; true when it is granted.</summary>
+        protected virtual async Task<bool> RequestLocationPermission()
+            => await Shared.Business.Utilities.PermissionUtils.RequestPermissionLocation();
+
+        /// <summary>Location first, then the others in their order; the first refusal ends the asking.</summary>
+        private async Task<bool> RequestEach(string[] permissions)
+        {
+            if (permissions.Any(IsLocationPermission) && !await RequestLocationPermission())
+            {
+                return false;
+            }
+
+            var others = permissions.Where(p => !string.IsNullOrEmpty(p) && !IsLocationPermission(p)).Distinct();
+            foreach (var permission in others)
+            {
+                if (!await RequestPermission(permission))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsLocationPermission(string permission)
+            => permission != null && permission.Contains("LOCATION");
 
         public virtual void FinishActivity() => Stop();
 
